When someone arranges the property layout and an action cannot be carried out as asked, nothing says so. Adding or taking back with nothing selected does nothing. Automatic selection can finish with nothing chosen. An unknown encoding name quietly becomes UTF-8. Worse, adding or taking back a property that has already left its list puts a second copy in the other one.

We want a readable reason that a settings screen can bind to, empty again once an action succeeds. A stale selection should leave both lists untouched. The UTF-8 fallback itself should stay.

The actions here share one weakness: each knows when it cannot do what was asked, and none of them tells anybody. AddProp and ReProp do their work only when the selected item is not null and have no other branch, so a press with nothing selected looks the same as a broken button. The default case of the encoding switch picks UTF-8 without comment. AutoAddPro ends after tidying the unchosen list, whether or not it chose anything.

Two of these cases go beyond silence. AddProp discards the result of UnChoseProp.Remove and carries on to place the item in HaveChooseProp. ReProp adds the item to UnChoseProp first and then discards the result of HaveChooseProp.Remove. In both, a false result means the selection no longer belongs to the list it is supposed to come from, and going on regardless creates a duplicate.

Take AddProp with A selected in an unchosen list of A and B, and nothing selected on the chosen side. The first call gives a chosen list of A and an unchosen list of B. If the selection still points at A, a second call gets false from Remove, ignores it and appends again, so the chosen list becomes A, A. With the new lines the second call stops at the failed Remove, the chosen list stays at A, and the message says that A is no longer in the unchosen list. A bound list control probably clears its selection when the item goes away, which would hide this in the usual screen, but this class should not depend on that.

ReProp mirrors it. With A chosen and selected and B unchosen, the first call gives an unchosen list of B, A and an empty chosen list. A second call with the same selection gives B, A, A today. Under the new lines it leaves B, A alone and reports the reason. I test with Contains before touching anything rather than switching the order to remove first, because anyone listening to the two collections currently sees the add before the remove, and there is no need to disturb that. AddProp already removes first, so there the return value of Remove is enough.

For the reporting I add one string property, LayoutError, with a private setter that goes through Set just as FileFullName does. It is empty when the last of these actions worked and holds a sentence otherwise. Exceptions are the obvious alternative, but pressing a button with nothing selected is ordinary use, and throwing would force every caller of these void methods to catch something they do not expect today. Returning a bool would signal failure without saying why, and a bound screen could not show it. A notifying property suits the way the class already exposes its state.

The encoding setter needs some care. An unknown name such as GBK is stored in SEncoding while Encoding becomes UTF-8, so the name on display and the bytes used disagree. I keep both halves of that, since something may rely on the fallback, and only make it known: the message names the rejected encoding and says the data is handled as UTF8. Choosing Unicode afterwards sets Encoding as before and clears the message. A null name also lands in the default case, and interpolation turns it into an empty pair of quotes, which is harmless. I collect the text in a local and assign it once after the switch, so listeners do not see a brief blank between two failures.

AutoAddPro only chooses items whose IsMajorProperty is set, so a type with none leaves the chosen list empty. The new ending checks HaveChooseProp.Count and distinguishes two situations: no properties at all, or properties of which none is marked as major. In the second the user can still choose by hand, and the text says so. The same distinction is useful in AddProp and ReProp, because asking someone to select an item from an empty list is poor advice.

The messages are in Chinese, in line with the Chinese member summaries, and would be shown to the same people. InputSettingBLL and OutputSettingBLL derive from this class and get the property without any change of their own. Whether either of them already has a member of that name still has to be checked, though it seems unlikely. A screen has to bind to the property before users see anything; until then the visible gain is that duplicates no longer appear.

One limit I accept is that there is a single message for the latest action, not one per control. A successful add after an unknown encoding clears the encoding warning even though the fallback is still in force. Separate messages would need several properties and rules for combining them, which is more than this problem calls for. AutoAddPro also finishes without calling Dis; that concerns the preview rather than failure reporting, so I leave it alone.

Tests should pin the repeated AddProp and the repeated ReProp, checking both lists and a non-empty LayoutError. They should also cover a null selection with an empty and a non-empty list, GBK followed by Unicode with both Encoding and the message checked, and AutoAddPro on a type with no major property. Finally, a normal add after a failed one should bring LayoutError back to the empty string, because a stale complaint is nearly as misleading as none.

@@ -35,6 +35,20 @@
                 Set(ref fileFullName, value);
             }
         }
+        private string layoutError = "";
+        /// <summary>
+        /// 最近一次操作未能按要求完成的原因,操作成功后为空。
+        /// Set by AddProp, ReProp, AutoAddPro and the SEncoding setter; each of them overwrites
+        /// what the previous one left.
+        /// </summary>
+        public string LayoutError
+        {
+            get { return layoutError; }
+            private set
+            {
+                Set(ref layoutError, value);
+            }
+        }
         /// <summary>
         /// Preview text built by Dis; chosen names A and B with Interval "," and End ";" give
         /// "A,B;".
@@ -134,14 +148,19 @@
                     sEncoding = value;
                     risPropertyChanged("SEncoding");
                     //设置使用的编码
+                    string error = "";
                     switch (value)
                     {
                         // Any name other than "UTF8" and "Unicode" falls back to UTF-8, while the
-                        // unknown name itself is still stored in SEncoding.
+                        // unknown name itself is still stored in SEncoding; LayoutError reports it.
                         case "UTF8": Encoding = System.Text.Encoding.UTF8; break;
                         case "Unicode": Encoding = System.Text.Encoding.Unicode; break;
-                        default:Encoding = System.Text.Encoding.UTF8;break;
+                        default:
+                            Encoding = System.Text.Encoding.UTF8;
+                            error = $"不支持编码“{value}”,数据将按 UTF8 处理";
+                            break;
                     }
+                    LayoutError = error;
                 }
             }
         }
@@ -170,7 +189,12 @@
                 // The item leaves the unchosen list and is inserted right after the selected
                 // chosen item, or appended when nothing is selected; a selection that is not in
                 // HaveChooseProp gives IndexOf −1, so the item goes to the front.
-                _ = UnChoseProp.Remove(propertyAttr);
+                // A stale selection is refused, otherwise the item would be chosen twice.
+                if (!UnChoseProp.Remove(propertyAttr))
+                {
+                    LayoutError = $"属性“{propertyAttr.DisplayName}”已不在未选列表中,未作添加";
+                    return;
+                }
                 if(SelectedHaveChooseProp!=null)
                 {
                     HaveChooseProp.Insert(HaveChooseProp.IndexOf(SelectedHaveChooseProp) + 1, propertyAttr);
@@ -180,6 +204,13 @@
                     HaveChooseProp.Add(propertyAttr);
                 }
                 Dis();
+                LayoutError = "";
+            }
+            else
+            {
+                LayoutError = UnChoseProp.Count == 0
+                    ? "没有可以添加的属性"
+                    : "请先在未选列表中选择要添加的属性";
             }
         }
         /// <summary>
@@ -192,9 +223,22 @@
             PropertyAttr propertyAttr = SelectedHaveChooseProp;
             if (propertyAttr != null)
             {
+                // Checked before either list changes, so a stale selection adds no second copy.
+                if (!HaveChooseProp.Contains(propertyAttr))
+                {
+                    LayoutError = $"属性“{propertyAttr.DisplayName}”已不在已选列表中,未作移除";
+                    return;
+                }
                 UnChoseProp.Add(propertyAttr);
                 _ = HaveChooseProp.Remove(propertyAttr);
                 Dis();
+                LayoutError = "";
+            }
+            else
+            {
+                LayoutError = HaveChooseProp.Count == 0
+                    ? "没有可以移除的属性"
+                    : "请先在已选列表中选择要移除的属性";
             }
         }
         public FileWRter(Type type, bool isOutput)
@@ -245,6 +289,16 @@
             {
                 UnChoseProp.Remove(item);
             }
+            if (HaveChooseProp.Count > 0)
+            {
+                LayoutError = "";
+            }
+            else
+            {
+                LayoutError = UnChoseProp.Count == 0
+                    ? "没有可以添加的属性"
+                    : "没有标记为主要的属性,请手动选择";
+            }
         }
     }
 }
